The shared Run helper in the update-run tests is meant to return the progress events raised while the updater's Run executes. Its summary says so. But the handler it attaches is never detached, and the list it returns keeps growing whenever the same updater raises more events later. That happens, for example, when a test runs the same updater a second time.

A test that reads the returned list can then see events that belong to another run, or a list that changes while it is enumerated. The helper should really keep only what was raised before it returned. A test should pin that down.

The helper creates a list, subscribes a lambda to updater.ProgressChanged that adds each event argument to it, calls updater.Run() and returns the list. Its summary claims that the list "holds what Run raised before returning". That is only true for as long as nothing else raises ProgressChanged on that updater. The lambda stays subscribed for the life of the updater, so any later event still lands in a list the caller already holds.

Today's tests are not affected because each one calls Run once per updater and only then reads the list. The helper is shared, though: the preview and test-mode tests call it too, and nothing in it stops a test from running the same updater again. If a test did that, the first list would silently grow with the second run's events. That would make assertions such as progress.Last().ProgressPercentage report the wrong run.

There is a second, smaller risk. If the updater raises its events on a worker thread, an Add could race with a test that is already enumerating the list, for instance inside Assert.All. That would fail with a collection-modified error instead of a real assertion message. I don't know how the updater raises its events, so I only treat this as possible.

The obvious fix is to unsubscribe after Run. Doing that cleanly means storing the handler in a variable of the event's exact delegate type, and the only form this file uses to subscribe is the untyped lambda. I would rather not tie the helper to a delegate type I would have to guess. Instead, a flag set in a finally block after updater.Run() makes the handler add nothing once Run has returned. The handler object stays attached but is inert. Putting the flag in finally also keeps today's behaviour when Run throws: the exception still propagates exactly as before, and the list simply stops growing.

For the threading concern, I guard both the Add and the flag assignment with a lock on the list itself. Once the finally block has taken the lock and set the flag, no further Add can happen. The list the caller receives is then stable. No snapshot copy is needed, and the return type and the contents for a single run stay as they are, so every existing caller gets the same events as today.

To pin this down, a new test reuses the setup of the failing-run test: a WizardModel pointing at the stand-in server with database WR3 and SqlServer credentials, where the version query finds nothing. It runs the updater once, copies the events into an array, runs the same updater a second time through the helper, and then checks that the first list still has exactly the copied events.

Under the present lines, suppose the first run raises some number n of events, the last with percentage -1. The second run then raises its events into both lists, so the first list ends up longer than n and the equality with the copied array fails. Under the new lines, the first list keeps exactly its n events, and the second list has its own events ending with -1. The test also asserts that the second list is not empty and that its last percentage is -1, so the second run really did raise events after the first Run returned. Otherwise the check on the first list would prove nothing.

I choose the failing scenario rather than the create-mode one because it is probably safe to repeat. The run stops after querying the version, and a repeat does the same. A second create-mode run would try to create the database again and depends far more on how the stand-in answers. Whether a second Run on one updater behaves exactly like the first probably still has to be checked in the updater. The failing path reports its error through the event rather than by throwing, which makes a repeat likely harmless.

The summary comment on Run has to change, because the old wording implied a guarantee the code did not give. The new wording says events are added until Run returns and later ones are ignored. The Installed helper and both existing tests need nothing new. They call Run once and read the result afterwards, which behaves the same under the flag.

@@ -58,15 +58,54 @@
             }
         }
 
+        [Fact]
+        public void EventsRaisedAfterRunReturnsAreNotAddedToTheReturnedList()
+        {
+            using (var server = new StandIn())
+            {
+                var model = new WizardModel { ServerName = server.ServerName, DatabaseName = "WR3", Authentication = AuthenticationType.SqlServer, UserName = "sa", Password = "secret" };
+                var updater = model.GetDatabaseUpdater();
+
+                var first = Run(updater);
+                var raised = first.ToArray();
+                // A second run of the same updater raises its events after the first Run has
+                // returned. They belong to the second list only.
+                var second = Run(updater);
+
+                Assert.Equal(raised.Length, first.Count);
+                Assert.Equal(raised, first.ToArray());
+                Assert.NotEmpty(second);
+                Assert.Equal(-1, second.Last().ProgressPercentage);
+            }
+        }
+
         /// <summary>
-        /// Handlers add to the list as events arrive, and the list is returned once Run returns, so
-        /// it holds what Run raised before returning.
+        /// Handlers add to the list as events arrive, until Run returns. Events raised after that,
+        /// such as those of a later run of the same updater, are not added, so the list holds only
+        /// what Run raised before returning and does not change while a test reads it.
         /// </summary>
         internal static List<UpdaterProgressChangedEventArgs> Run(IDatabaseUpdater updater)
         {
             var progress = new List<UpdaterProgressChangedEventArgs>();
-            updater.ProgressChanged += (sender, e) => progress.Add(e);
-            updater.Run();
+            var returned = false;
+            updater.ProgressChanged += (sender, e) =>
+            {
+                // The lock keeps an event raised on another thread from adding while Run returns.
+                lock (progress)
+                {
+                    if (!returned)
+                        progress.Add(e);
+                }
+            };
+            try
+            {
+                updater.Run();
+            }
+            finally
+            {
+                lock (progress)
+                    returned = true;
+            }
             return progress;
         }
 
